Showing the migration page again while a migration is still running starts a second one against the same database, and the two can interfere. A repeat run also starts with the previous run's outcome and progress, so a failed repeat can still count as a success. Only one migration should run at a time, and each new run should begin as not succeeded, with step and progress cleared.

Refresh is called each time the page is shown. It fetches the service and calls StartMigration without asking whether an earlier run has ended. StartMigration then puts a fresh BackgroundWorker into _Worker and starts it. The old worker is not stopped by this; the field merely stops pointing to it. The wizard's workflow creates one ExecuteMigrationViewModel and subscribes to its MigrationComplete, so going back and returning probably reaches the same instance, and two migrations then work on one database while writing to the same bound properties.

The second half of the problem is what a new run inherits. StartMigration sets Description and nothing else, so Succeeded keeps whatever the last run left there. The main window derives WizardSuccess directly from Succeeded. The completion handler probably only ever sets it to true, which means a success followed by a failed repeat still reads as a success. The step and progress values linger in the same way until the service first reports something.

For the overlap I let Refresh return early when _Worker?.IsBusy is true. The null-conditional covers the first showing, when no worker exists yet. RunWorkerAsync marks the worker busy before it returns, so even a Refresh that follows immediately is caught. Keeping one worker for the lifetime of the page would not do by itself: RunWorkerAsync throws InvalidOperationException on a busy worker, and returning to the page is not an error. Cancelling the first run is worse, since it could stop halfway through the database. The check belongs ahead of InitializeMigrationService, so a repeated showing touches nothing at all and the page goes on displaying the live run.

For the stale state I reset at the top of StartMigration, before the new worker exists, so no callback from the new run can be overwritten by the reset. I go through StepChange and ProgressChange, the members the service itself reports through, so that bindings should follow along. Suppose a first run succeeds and leaves progress at 40 of 40, and the page is shown again. Today Succeeded is true while the second run works, and the old 40 of 40 stands next to "Migrating the database..." until the first report. With the reset, Succeeded is false from the start, and step and progress are empty text with 0 of 0. If instead Refresh comes twice during one run, today two workers run; afterwards the second call does nothing.

Showing the page after a run has ended still starts a new run, whether the last one succeeded or failed, so a retry remains possible. A test should pin down three things with a migration that can be held open: a second Refresh during the run does not call the service again, a Refresh after completion does, and Succeeded is false as soon as that later run begins and stays false if it fails. Whether the main window re-reads WizardSuccess at that moment still has to be checked, as Succeeded is a plain property.

@@ -76,8 +76,8 @@
         #region Workers
 
         /// <summary>
-        /// A new worker replaces this field on each StartMigration, so every shown page starts its
-        /// own run.
+        /// A new worker replaces this field on each StartMigration. Refresh asks the current one
+        /// whether its run is still going, so that two runs never overlap.
         /// </summary>
         private BackgroundWorker _Worker;
 
@@ -230,10 +230,15 @@
         }
 
         /// <summary>
-        /// The page is shown: the migration starts.
+        /// The page is shown: the migration starts, unless an earlier showing started one that is
+        /// still running. In that case the page goes on showing the progress of that run.
         /// </summary>
         public override void Refresh()
         {
+            // Two migrations at once would work on the same database and mix up their reports.
+            if (_Worker?.IsBusy == true)
+                return;
+
             // The service must be set first, because DoWork calls it as soon as the worker starts.
             InitializeMigrationService();
             StartMigration();
@@ -251,6 +256,13 @@
         private void StartMigration()
         {
             Description = "Migrating the database...";
+
+            // A repeated run must not inherit the outcome or the progress of the one before it.
+            // This happens before the worker starts, so it cannot overwrite a report of the new run.
+            Succeeded = false;
+            StepChange("", 0, 0);
+            ProgressChange();
+
             _Worker = new BackgroundWorker();
             _Worker.DoWork += _Worker_DoWork;
             _Worker.RunWorkerCompleted += _Worker_RunWorkerCompleted;
